The sheet-reading test creates a uniquely named folder under the system temp path but removes it only when every check passes. Each failing run, or one that stops on an exception, leaves its folder behind, and because the name is new every time these pile up on developer and build machines. The folder should be gone after the test however it ends, with all checks unchanged.

The test builds `dir` from the temp path, the word "reader" and a fresh Guid, then creates a `temp` folder inside it and points `save` at another one beside it. The only cleanup is `Directory.Delete(dir, true)` as the last statement of the method, and the comment above it admits that it is reached only when every assertion passes. An xunit assertion fails by throwing, so any failure jumps over that statement. The same goes for an exception from the code under test or from the setup that follows `Directory.CreateDirectory(temp)`.

Take the last visible check, `Assert.True(File.Exists(...))` on `sheet.png` under `save` and `T1`. If the file is there, the method runs on to the delete and nothing remains. If it is missing, the assertion throws, the `using` block closes the form, and the folder with its `temp` subfolder stays on disk. The next run draws another Guid, so it neither reuses nor clears the old one, and ten failing runs leave ten folders. With the cleanup moved out of the method body, both outcomes end with the folder removed.

A try/finally inside the method would do the job too, but it would have to start right after the folder is created and wrap nearly the whole long test, indenting all of it once more for the sake of one statement. xunit makes a new instance of the test class for each test and calls `Dispose` on it afterwards, whether the test passed or threw. So I make the class `IDisposable`, turn `dir` into a readonly instance field and delete it in `Dispose`. Every test then gets its own Guid, and two runs still cannot meet in one folder.

Since `Dispose` runs after every test in the class, it must cope with a test that never creates the folder, which is probably the case for the others. `Directory.Delete` throws on a missing path, hence the `Directory.Exists` check; it also covers a failure in `Directory.CreateDirectory` itself. I don't catch exceptions from the delete. Today a folder that cannot be removed, say because a file in it is still open, fails the test, and that is worth keeping as a sign of a leaked handle. xunit collects an exception from `Dispose` along with the one from the test, so the original failure should not be hidden.

The delete still comes after the form is closed, as it does now, because the `using` block ends before the method returns. The assertions and the paths under `dir` stay as they are. A process killed in the middle of a test will still leave its folder, which no in-process cleanup can prevent. I don't see a sensible automated test for the cleanup itself; the check is to break one assertion by hand and confirm that no "reader" folder is left in the temp path.

@@ -23,8 +23,25 @@
 
 namespace MarkKun3.Tests
 {
-    public class ReaderTests
+    public class ReaderTests : IDisposable
     {
+        /// <summary>
+        /// The folder a test may put its files in. xunit makes a new instance of this class for
+        /// each test, so every test has a name of its own. The folder is not created here; a test
+        /// that needs it creates it.
+        /// </summary>
+        readonly string dir = Path.Combine(Path.GetTempPath(), "reader" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// xunit calls this after each test, passed or failed, so a failing assertion does not
+        /// leave the folder behind. A folder that cannot be deleted still fails the test.
+        /// </summary>
+        public void Dispose()
+        {
+            // Tests that write no files never create the folder.
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        }
+
         // Mono's Windows Forms reads the desktop's colours through GTK 2 unless the session is
         // KDE; OpenCV (loaded by other tests) brings GTK 3, and the two cannot share a process.
         static ReaderTests() { Environment.SetEnvironmentVariable("DESKTOP_SESSION", "KDE"); }
@@ -75,7 +92,7 @@
         [Fact]
         public void ReadSheetPage_DrawnSheet_GivesMarksBlankDoubleAndBarcode()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "reader" + Guid.NewGuid().ToString("N"));
+            // Both folders lie under dir, which Dispose removes however the test ends.
             string temp = Path.Combine(dir, "temp"), save = Path.Combine(dir, "save");
             Directory.CreateDirectory(temp);
 
@@ -179,8 +196,6 @@
                 // sheet type.
                 Assert.True(File.Exists(Path.Combine(save, "T1", "sheet.png")));
             }
-            // Reached only when every assertion above passes.
-            Directory.Delete(dir, true);
         }
 
         // A sheet scanned skewed and shifted (image x = sheet x + 20, image y = sheet y + x / 10):
